Text placement drifts by up to a couple of pixels at non-integer zoom levels. Before alignment is applied, the anchor, the measured text size and the centering half-width are each cut to whole pixels. Centered and right-aligned labels therefore sit slightly off from the point they are anchored to. Negative anchors also truncate towards zero, so they shift the other way from positive ones. The shadow inherits the same error.

The aligned drawing point should be computed from the exact scaled anchor and the exact measured size. The text and its shadow should then be drawn there without whole-pixel rounding.

At present, `Draw` turns the anchor into device space with `new Point((int)(this.draw_pos.X * the_scale), (int)(this.draw_pos.Y * the_scale))`. It measures the text with `MeasureString(...).ToSize()` and stores the result in a `Size`. It then moves the integer `posX` and `posY` by `textSize.Width / 2`, `textSize.Width`, `textSize.Height / 2` or `textSize.Height`, depending on the alignment. Each of those steps discards the fractional part of a value that GDI+ computed as a float. The `DrawString` overloads used for both the shadow and the text already accept float coordinates, so the integers are only a detour.

This loses precision in three places. The scaled anchor is truncated, which matters whenever `the_scale` is not an integer or when the anchor times the scale lands between pixels. The measured size is truncated by `ToSize`. For `Center`, the truncated width or height is then halved with integer division, which drops another half pixel for odd sizes. Because the losses act in different directions, the result is not just a constant bias. It is a position that wobbles as the zoom changes.

Take an anchor of (101, 33) at scale 1.5 with text that measures 61.6 by 19.4 pixels, with Right and Bottom alignment. Today the anchor becomes (151, 49), the size becomes (61, 19), and the text is drawn at (90, 30). The exact values give 151.5 − 61.6 = 89.9 and 49.5 − 19.4 = 30.1. With Center on both axes, today gives 151 − 30 = 121 and 49 − 9 = 40, while the exact values give 151.5 − 30.8 = 120.7 and 49.5 − 9.7 = 39.8. Those are small numbers, but text anchored to a shape drawn with float coordinates visibly slides against that shape while zooming.

Negative anchors make it worse. A cast to `int` truncates towards zero, so −1.5 becomes −1 while 1.5 becomes 1. Text left or above the origin is therefore pulled right or down, and text right or below it is pulled left or up. Two labels placed symmetrically around the origin do not end up symmetric on screen.

The fix I want keeps every intermediate value fractional. The scaled anchor becomes a `PointF` built from the float products directly. The measurement keeps the `SizeF` that `MeasureString` returns. The alignment arithmetic runs on floats, with the halving done as `/ 2.0f`. The final `posX` and `posY` are floats and go straight into the float `DrawString` overloads that the code already calls.

I also want to move the two alignment switches out of `Draw` into a small private method that takes the scaled anchor and the measured size and returns the top-left `PointF`. The switches are the part whose arithmetic changes. Having them in one place that works purely on floats makes the rule easy to read and leaves `Draw` dealing only with creating the font, measuring and painting. The method reads `x_align` and `y_align` from the instance, as the switches do now. Their cases, including the empty `Left` and `Top` cases and the `default` branches, keep their current meaning. The existing example in the comment, an anchor of (100,50) with a 60x20 text giving (70,30), still holds under float arithmetic, so I keep it and add a fractional example next to it.

One alternative is to keep integers and replace the truncations with rounding, using `Point.Round` for the anchor and `Size.Round` for the size. That halves the worst-case error of each step but keeps three separate roundings that can still add up, and it still treats an odd width's half-pixel differently from the real geometry. Another alternative is to round only once at the very end. That would give crisp pixel snapping, but GDI+ already applies its own grid fitting according to the text rendering hint of the `Graphics`. The caller chooses that hint, and this object should not override it. Passing the exact position through is the smallest change that removes the drift, and it leaves pixel snapping to the rendering settings where it belongs.

The shadow needs no separate treatment. Its offset is still an integer clamped to 1..3 from a tenth of `fontDraw.GetHeight()`, and that stays as it is. Adding it to a float `posX` simply yields a float. The three passes at `offset + 1`, `offset` and `offset - 1` therefore keep their spacing relative to the text, and all of them now follow the exact aligned position instead of the truncated one. The comments about the shadow remain true as written.

The comment above the measurement currently says that `ToSize` truncates to whole pixels. That stops being true, so I rewrite it to say the size stays fractional so that centering splits the real width. The file header describes the anchor being shifted by the measured size. I extend it to say the whole chain stays in fractional pixels, so that the description matches the behaviour. I also give `draw_pos` a short doc comment. It is an integer anchor in unscaled units, and the comment should say that scaling it is not rounded. That is the one place a reader of the fields would otherwise assume whole pixels throughout.

Nothing about the public surface changes. The fields keep their names and types; `draw_pos` is still a `Point` because stored and cloned objects use it that way. The constructors and `Clone` are untouched. The test helper that builds a `DrawText` from a shadow flag and two alignments still compiles and still gets an object with the same fields. The only behavioural difference a caller sees is where the glyphs land, and it only differs when some intermediate value was fractional. At scale 1 with whole-pixel measured sizes and even widths and heights, the result is identical to today.

There are some edge cases to consider. At scale 1 with an integral anchor, the only remaining difference comes from the measured size, which `MeasureString` with `GenericTypographic` frequently returns with a fractional part. So right and centered text shifts by up to a pixel towards its true position even at 100 percent zoom. That is the intended correction. Empty text still returns before any of this runs, so no font is created and no measurement happens. `Left` and `Top` alignments now place the text exactly at the scaled anchor rather than at its truncated value, which again only matters at fractional scales or for negative coordinates.

The disposal order of the font and brushes is unchanged, as are the drawing format and the order of the shadow and text passes. I am not touching how the font is built from `font_size_scaled`. The measurement call is the same apart from no longer being converted to `Size`.

A test should pin down the alignment arithmetic through rendering. One approach is to draw right-aligned text at a fractional scale onto a bitmap and check that the rightmost inked column sits within a pixel of the scaled anchor, from both a positive and a mirrored negative anchor. Another is to compare centered text drawn at mirrored anchors around zero and check that the two inked extents are symmetric. Both fail today because the negative side truncates the opposite way from the positive side. A shadow variant could confirm that the shadow stays at the same offset from the text after the change. A check at scale 1 with Left and Top alignment should keep producing exactly the same image as before.

@@ -2,7 +2,8 @@
  * Draws one string at an anchor point, aligned horizontally and vertically around that point, with
  * an optional translucent shadow. Drawing builds a pixel-sized font from the scaled size and
  * measures the text with the same typographic format it later draws with. It then shifts the
- * anchor by the measured size according to both alignments and paints the shadow and the text. The
+ * anchor by the measured size according to both alignments, keeping the scaled anchor, the measured
+ * size and the shifted point in fractional pixels, and paints the shadow and the text there. The
  * font and brushes are created and disposed within each call.
  */
 using System;
@@ -32,6 +33,10 @@
 	public string		the_text;
 	public Color		the_color;
 	public bool			do_shadow;
+	/// <summary>
+	/// The anchor in unscaled units. It is scaled without rounding, so at fractional scales and
+	/// for negative coordinates the text keeps its exact sub-pixel position.
+	/// </summary>
 	public Point		draw_pos;
 	public EngineXAlign	x_align;
 	public EngineYAlign	y_align;
@@ -85,51 +90,68 @@
 		return d;
 	}
 	
+	/// <summary>
+	/// Returns the top-left drawing point for text of the given size placed at the given scaled
+	/// anchor. Every step stays in fractional pixels so that the text and its shadow land where
+	/// the alignment puts them, without truncating any intermediate value to whole pixels.
+	/// </summary>
+	private PointF AlignedOrigin(PointF anchor, SizeF textSize)
+	{
+		float posX = anchor.X;
+		float posY = anchor.Y;
+		// Alignment moves the top-left drawing point away from the anchor. With anchor
+		// (100,50) at scale 1 and text measuring 60x20, Center and Bottom give posX 100-30 =
+		// 70 and posY 50-20 = 30, while Left and Top leave the anchor as the top-left corner.
+		// A width of 61.6 at Center gives posX 100-30.8 = 69.2, not a whole-pixel value.
+		switch (x_align)
+		{
+			case EngineXAlign.Center:
+				posX -= textSize.Width / 2.0f;
+				break;
+			case EngineXAlign.Right:
+				posX -= textSize.Width;
+				break;
+			case EngineXAlign.Left:
+				break;
+			default:
+				break;
+		}
+		switch (y_align)
+		{
+			case EngineYAlign.Center:
+				posY -= textSize.Height / 2.0f;
+				break;
+			case EngineYAlign.Bottom:
+				posY -= textSize.Height;
+				break;
+			case EngineYAlign.Top:
+				break;
+			default:
+				break;
+		}
+		return new PointF(posX, posY);
+	}
+	
 	public override void Draw(float the_scale, Graphics the_graphics)
 	{
 		// Empty text draws nothing and creates no font.
 		if (the_text.Length > 0)
 		{
-			Point draw_pos_scaled = new Point((int)(this.draw_pos.X * the_scale), (int)(this.draw_pos.Y * the_scale));
+			// The scaled anchor keeps its fraction; truncating it would pull negative and positive
+			// coordinates towards zero in opposite directions.
+			PointF draw_pos_scaled = new PointF(this.draw_pos.X * the_scale, this.draw_pos.Y * the_scale);
 			
 			float font_size_scaled = this.font_size * the_scale;
 			Font fontDraw = new Font(this.font_name, font_size_scaled, this.font_style, GraphicsUnit.Pixel, 0);
 			
 			// Measuring with GenericTypographic, the same format DrawString uses below, keeps the
-			// alignment offsets matched to the drawn glyphs; ToSize truncates to whole pixels.
-			Size textSize = the_graphics.MeasureString(the_text, fontDraw, 0, StringFormat.GenericTypographic).ToSize();
+			// alignment offsets matched to the drawn glyphs; the size stays fractional so that
+			// centering splits the real width and height rather than truncated ones.
+			SizeF textSize = the_graphics.MeasureString(the_text, fontDraw, 0, StringFormat.GenericTypographic);
 			
-			int posX = draw_pos_scaled.X;
-			int posY = draw_pos_scaled.Y;
-			// Alignment moves the top-left drawing point away from the anchor. With anchor
-			// (100,50) at scale 1 and text measuring 60x20, Center and Bottom give posX 100-30 =
-			// 70 and posY 50-20 = 30, while Left and Top leave the anchor as the top-left corner.
-			switch (x_align)
-			{
-				case EngineXAlign.Center:
-					posX -= textSize.Width / 2;
-					break;
-				case EngineXAlign.Right:
-					posX -= textSize.Width;
-					break;
-				case EngineXAlign.Left:
-					break;
-				default:
-					break;
-			}
-			switch (y_align)
-			{
-				case EngineYAlign.Center:
-					posY -= textSize.Height / 2;
-					break;
-				case EngineYAlign.Bottom:
-					posY -= textSize.Height;
-					break;
-				case EngineYAlign.Top:
-					break;
-				default:
-					break;
-			}
+			PointF origin = AlignedOrigin(draw_pos_scaled, textSize);
+			float posX = origin.X;
+			float posY = origin.Y;
 			
 			if (do_shadow)
 			{
